When the ToolBox add-in fails to load, Revit only says that the application could not start. Nothing records which step failed. A missing button icon, for example, ends in a bare null reference.

The ViewGen and SearchTool windows open and close without any trace. A second open silently replaces a window that is still registered, and nobody can tell afterwards whether that happened.

We want a small, always-available diagnostic trail for startup, shutdown and the tool windows. It should name the failing piece while behaving exactly as today: same ribbon, same results, same exceptions.

Today `OnStartup` does its whole job in one straight run. It sets `thisApp`, creates the tab and the panel, and adds the pulldowns and buttons through `Pulldown` and `Button`. Both helpers feed the icon bitmap into `ToImageSource`. If anything there throws, the exception leaves `OnStartup` and Revit reports only that the add-in failed. Revit probably throws if the tab already exists, and `ToImageSource` throws if a resource bitmap comes back null, because it calls `bitmap.Save` unconditionally. In either case the user and the maintainer learn nothing about which call or which button was at fault.

The window methods have the same gap. `ShowViewWindow` and `ShowSearchWindow` each create a new `RequestHandler` and a new window, then assign it to the field. They never look at what the field held before, so a second open overwrites a still-registered window without any record. `CloseViewWindow` and `CloseSearchWindow` are called from the request handler. They quietly do nothing when the field is already null, so a close that arrives twice, or arrives for a window that never opened, leaves no trace.

The fix is a single private logging routine that every one of these places calls. It writes a timestamped line to a file in the user's temp folder and also sends the line to `System.Diagnostics.Trace`, so a debugger attached to Revit sees the same messages. I choose the temp folder over the assembly's own directory because add-in folders are often not writable for ordinary users. The routine must never become a new source of failure, so it swallows `IOException` and `UnauthorizedAccessException` from the file append. A log that cannot be written should not take the ribbon down with it. I qualify `System.DateTime`, `System.Environment`, `System.Exception` and `System.Diagnostics.Trace` instead of adding `using System;`. The file already mixes the WPF media and Revit DB namespaces, and a blanket import invites ambiguous names.

For startup I need a place to catch and log without reindenting the whole ribbon construction. I move that construction into a private static method. `OnStartup` keeps setting `thisApp`, logs the Revit version number and the assembly location, and calls the new method inside a try. On failure it logs the full exception text and then rethrows with a bare `throw`. Rethrowing matters. Returning `Result.Failed` instead would change what Revit sees and would lose the original stack trace. Logging and rethrowing leaves the observable behaviour identical and only adds the record. On success it logs that the tab was created and returns `Result.Succeeded` as before. The `return` that closed the old body goes away, because the moved code is now a void method.

I keep `thisApp = this` ahead of everything, as it is today. The commands rely on `App.thisApp` being set, and nothing in the logging should change when that happens.

A log line saying only that a null reference occurred inside `ToImageSource` still does not say which icon is missing. So `Pulldown` and `Button` check their `icon` argument first. When it is null they log the button name, such as "GridCropView" or "SearchTool". I deliberately do not skip the image or substitute a blank one. Startup still fails exactly as it does today, and the outer catch then records the exception right after the warning. Silently dropping the icon would be a behaviour change the task does not ask for.

For the ViewGen window I log how much data it receives. That is the count of entries in `viewsMap` plus the total of all the lists in it. I tolerate a null map and null lists in the tally, so the diagnostic itself cannot throw where the old code would not have. Take a map with two keys holding three and four views. It produces "Abrindo o ViewGen com 2 entradas e 7 vistas." and then the window opens exactly as before. An empty map gives "0 entradas e 0 vistas". That line is useful, because it shows the command ran but found nothing. Before building the window I also log when `viewWindow` is still non-null, since that field is about to be overwritten. I only record this and do not close or dispose the old window. Whether a reopen should close the previous window is a separate decision, and the commands may rely on the current behaviour.

`ShowSearchWindow` gets the same "previous window still registered" line and an "opening" line. Both close methods log either that they are closing a window or that they were asked to close with nothing open, and then run the same `?.Dispose()` and null assignment as now. Suppose `CloseSearchWindow` is called twice in a row. The first call logs the close and disposes. The second logs the empty close and does nothing else, which is the same outcome as today plus one line.

`OnShutdown` currently just returns. I have it note whether either window was still registered when Revit closed, then log the shutdown, then return `Result.Succeeded` unchanged. A window left open at shutdown is a sign that the close path from the request handler was never reached. That is exactly what someone investigating a leak would want to know.

I considered logging every button that gets created. I rejected it as noise: the ribbon contents are fixed in code, and one success line after the ribbon is built says the same thing. I also considered wrapping the window `Show` calls in their own try/catch. I left that out. The commands that call them probably already surface exceptions through Revit's command failure path, and the "opening" line written just before shows how far the call got.

A test, or a manual check, should cover a few things. A normal startup writes the version line and the success line and returns `Result.Succeeded`. A missing icon resource writes the missing-icon warning naming the button, then the exception, and still fails startup. Opening ViewGen twice records the replacement warning. A log file made read-only must not stop startup or the windows from working. No public member changes name or signature. `thisApp`, the show and close methods, and the command class names on the buttons all stay as they are, so the commands and the request handler keep compiling and behaving as before.

@@ -24,10 +24,35 @@
         private ViewGenWindow viewWindow;
         private SearchWindow searchWindow;
 
+        /// <summary>
+        /// Arquivo onde o ToolBox registra a inicialização, a abertura e o fechamento das janelas e as falhas.
+        /// </summary>
+        private static readonly string logPath = Path.Combine(Path.GetTempPath(), "ToolBox.log");
+
         public Result OnStartup(UIControlledApplication application)
         {
             thisApp = this;
-
+            Log("Iniciando o ToolBox no Revit " + application.ControlledApplication.VersionNumber + " a partir de " + Assembly.GetExecutingAssembly().Location + ".");
+
+            try
+            {
+                CreateRibbon(application);
+            }
+            catch (System.Exception ex)
+            {
+                Log("Falha ao criar a aba do ToolBox: " + ex);
+                throw;
+            }
+
+            Log("Aba do ToolBox criada.");
+            return Result.Succeeded;
+        }
+
+        /// <summary>
+        /// Cria a aba, o painel e os botões das ferramentas.
+        /// </summary>
+        private static void CreateRibbon(UIControlledApplication application)
+        {
             application.CreateRibbonTab("ToolBox");
             RibbonPanel panel = application.CreateRibbonPanel("ToolBox", "Ferramentas");
 
@@ -45,12 +70,19 @@
             visibility.AddPushButton(Button("SectionVisibility", "Cortes", "ToolBox.VisibilityTool.SectionVisibility", Properties.Resources.SectionVisibilityIcon, visibilityAvailability));
 
             panel.AddItem(Button("SearchTool", "SearchTool", "ToolBox.SearchTool.SearchTool", Properties.Resources.SearchToolIcon, null));
-
-            return Result.Succeeded;
         }
 
         public Result OnShutdown(UIControlledApplication application)
         {
+            if (viewWindow != null)
+            {
+                Log("Revit encerrando com a janela do ViewGen ainda aberta.");
+            }
+            if (searchWindow != null)
+            {
+                Log("Revit encerrando com a janela do SearchTool ainda aberta.");
+            }
+            Log("ToolBox encerrado.");
             return Result.Succeeded;
         }
 
@@ -60,6 +92,20 @@
         /// </summary>
         public void ShowViewWindow(Dictionary<string, List<View>> viewsMap)
         {
+            int viewCount = 0;
+            if (viewsMap != null)
+            {
+                foreach (List<View> views in viewsMap.Values)
+                {
+                    viewCount += views?.Count ?? 0;
+                }
+            }
+            if (viewWindow != null)
+            {
+                Log("Abrindo o ViewGen com uma janela anterior ainda registrada; ela será substituída.");
+            }
+            Log("Abrindo o ViewGen com " + (viewsMap?.Count ?? 0) + " entradas e " + viewCount + " vistas.");
+
             RequestHandler handler = new RequestHandler();
             viewWindow = new ViewGenWindow(ExternalEvent.Create(handler), handler, viewsMap);
             viewWindow.Show();
@@ -67,12 +113,19 @@
 
         public void CloseViewWindow()
         {
+            Log(viewWindow != null ? "Fechando a janela do ViewGen." : "Pedido para fechar o ViewGen sem janela aberta.");
             viewWindow?.Dispose();
             viewWindow = null;
         }
 
         public void ShowSearchWindow()
         {
+            if (searchWindow != null)
+            {
+                Log("Abrindo o SearchTool com uma janela anterior ainda registrada; ela será substituída.");
+            }
+            Log("Abrindo o SearchTool.");
+
             RequestHandler handler = new RequestHandler();
             searchWindow = new SearchWindow(ExternalEvent.Create(handler), handler);
             searchWindow.Show();
@@ -80,18 +133,27 @@
 
         public void CloseSearchWindow()
         {
+            Log(searchWindow != null ? "Fechando a janela do SearchTool." : "Pedido para fechar o SearchTool sem janela aberta.");
             searchWindow?.Dispose();
             searchWindow = null;
         }
 
         private static PulldownButtonData Pulldown(string name, string text, System.Drawing.Bitmap icon)
         {
+            if (icon == null)
+            {
+                Log("Ícone ausente para o botão " + name + ".");
+            }
             ImageSource image = ToImageSource(icon);
             return new PulldownButtonData(name, text) { LargeImage = image, Image = image };
         }
 
         private static PushButtonData Button(string name, string text, string className, System.Drawing.Bitmap icon, string availabilityClassName)
         {
+            if (icon == null)
+            {
+                Log("Ícone ausente para o botão " + name + ".");
+            }
             ImageSource image = ToImageSource(icon);
             PushButtonData data = new PushButtonData(name, text, Assembly.GetExecutingAssembly().Location, className) { LargeImage = image, Image = image };
             if (availabilityClassName != null)
@@ -99,6 +161,26 @@
                 data.AvailabilityClassName = availabilityClassName;
             }
             return data;
+        }
+
+        /// <summary>
+        /// Registra uma linha de diagnóstico no arquivo de log do ToolBox e na saída de depuração.
+        /// Falhas ao escrever o arquivo são ignoradas para nunca derrubar o Revit.
+        /// </summary>
+        private static void Log(string message)
+        {
+            string line = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + message;
+            System.Diagnostics.Trace.WriteLine("[ToolBox] " + line);
+            try
+            {
+                File.AppendAllText(logPath, line + System.Environment.NewLine);
+            }
+            catch (IOException)
+            {
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+            }
         }
 
         private static ImageSource ToImageSource(System.Drawing.Bitmap bitmap)
